Looking up one active object, or listing the running D2H documents, currently takes a reference to every object in the running object table, whatever its name. Those references, and the COM helpers used for the scan, are then held until garbage collection, so we can keep other applications' objects alive for no reason. A lookup should touch only objects whose names match, and a listing only the D2H documents. References we don't hand back should be given up promptly. The names and objects returned must stay the same; the order of listed names has never been defined and may differ.

The scan in GetActiveObjects reads each moniker's display name and then immediately calls rTable.GetObject on it, with no condition in between. Every registered object that can be bound ends up in the hashtable. Both GetActiveObject and GetRunningD2HMonikers start from that full table, so a question about one name costs a reference to everything that happens to be registered on the machine.

The objects belong to other programs. A reference taken through GetObject counts against the server that registered the object, and for an out-of-process server it probably involves a call into that process. GetRunningD2HMonikers never even looks at entry.Value: it works from entry.Key alone, yet pays for the values and leaves them to the garbage collector.

The cause is one of order. The display name is known before the object is fetched, and the name is all either question needs in order to reject a moniker. So the decision belongs between GetDisplayName and GetObject. I put a filter there, a MonikerFilter delegate that receives the display name. When it says no, the loop moves on and the object is never bound.

An obvious alternative for the listing is to collect names only and skip GetObject altogether. I reject that because it changes the result. Today a moniker whose GetObject call throws is swallowed by the catch and never reaches the table, so a stale registration is not reported as a running document. The listing therefore still binds each D2H candidate, uses that as the proof that it is alive, and gives the reference up again.

The other alternative is to write a separate loop for each question. That would repeat the moniker enumeration, the bind context and the skip-on-failure handling three times. One private overload of GetActiveObjects that takes the filter keeps a single loop, and the existing parameterless method passes null to mean everything. Its signature and its contents stay as they are for anyone in the assembly who uses it.

For a single key the filter needs to remember the key, so KeyFilter is a small class holding it, with Accepts as the delegate target. I avoid newer closure syntax since the file uses the UCOMI interfaces and plain Hashtable throughout. Accepts uses string.Compare with case ignored, which is the same kind of comparison the table makes. The table still has the last word through ContainsKey, so the filter only narrows what gets into it.

Take a table with three monikers named C:\Docs\Guide.d2h, C:\Docs\Budget.xls and C:\Docs\Notes.doc, all of which bind. GetActiveObject with c:\docs\guide.d2h calls GetObject three times today and returns the first object. With the filter it calls GetObject once, for Guide.d2h, and returns that same object. The other two are passed over on their names.

With the same three monikers and the Guide file present on disk, GetRunningD2HMonikers returns an array holding only C:\Docs\Guide.d2h, both before and after. The difference is that today three references are left behind for the collector. Under the new behaviour one is taken, and it is released as soon as the path has been added to the result.

Names that differ only in case need care. If C:\Docs\Guide.d2h is followed by C:\Docs\GUIDE.D2H, the table keeps one entry, with the first spelling as the key and the later object as the value. I must not stop at the first match, because that would return the earlier object instead. The loop runs to the end as it does now, and the object being replaced is released just before the new one takes its slot.

Releasing has to be balanced. Each time the runtime hands an interface into managed code it raises the count on the wrapper, and Marshal.ReleaseComObject lowers it by one. So if a caller already holds a document from an earlier lookup, a later listing adds one and takes one away, and the caller's object stays usable. Release is guarded by Marshal.IsComObject because a managed object could come back from the table, and ReleaseComObject rejects those. The null check covers an empty slot in the hashtable.

The monikers need the same treatment, one per iteration, and a finally on the existing try is the right place since it covers the success path, the skip and the failure alike. The enumerator, the bind context and the running object table are released after the loop. I don't wrap the whole method in another try, because the loop body already swallows its own failures. If acquiring the running object table or the enumerator goes wrong, the exception surfaces as today and anything obtained so far waits for the collector.

The D2H test moves into IsD2HMoniker with its conditions intact: the name must parse as a Uri, be a file, exist, and have the .d2h extension in any case. A name that does not parse throws and is refused. The file check now happens during the scan instead of after it, which only matters for a file that appears or vanishes in that instant. The loop then only converts the accepted key to its LocalPath. The order of the array comes from walking a Hashtable, which promises none; a smaller table may walk differently.

A null key deserves a thought as well. Today ContainsKey throws an ArgumentNullException for it. With the filter, comparing a real display name with null gives a non-zero result, so nothing is bound, and ContainsKey still throws afterwards. Objects that GetActiveObject or the parameterless GetActiveObjects return are not released here, since they belong to the caller from then on.

A test can register a few objects in the running object table under file monikers, one pointing at a real .d2h file. It should pin that a lookup ignores case and finds the right object, that the listing returns just the existing D2H path, that of two names differing in case the later object wins, and that an object obtained from a lookup still answers calls after a listing has run. Checking that unrelated objects are never bound is harder; a server that counts its references, probably in a separate process, would show it.

@@ -18,7 +18,44 @@
 		[DllImport("ole32.dll")]
 		private static	extern int CreateBindCtx(int reserved, out UCOMIBindCtx ctx);
 
+		// Decides by display name whether a running object is wanted.
+		private delegate bool MonikerFilter(string displayName);
+
+		// Accepts the display names that match a key, ignoring case.
+		private class KeyFilter
+		{
+			private string	_key;
+
+			internal KeyFilter(string key)
+			{
+				_key = key;
+			}
+
+			internal bool Accepts(string displayName)
+			{
+				return string.Compare(displayName, _key, true) == 0;
+			}
+		}
+
+		// Gives up one reference to a COM object; anything else is left alone.
+		private static void Release(object comObject)
+		{
+			if(comObject != null && Marshal.IsComObject(comObject))
+				Marshal.ReleaseComObject(comObject);
+		}
+
 		internal static Hashtable GetActiveObjects()
+		{
+			return GetActiveObjects(null);
+		}
+
+		/// <summary>
+		/// Gets the active objects whose display names are accepted by a filter. Other objects
+		/// are never bound.
+		/// </summary>
+		/// <param name="filter">The filter, or null to get every active object.</param>
+		/// <returns>The active objects, keyed by display name.</returns>
+		private static Hashtable GetActiveObjects(MonikerFilter filter)
 		{
 			// Display names are compared case insensitively, so a later moniker replaces an
 			// earlier one whose name differs only in case.
@@ -48,18 +85,32 @@
 					string	displayName;
 					names[0].GetDisplayName(bindCtx, null, out displayName);
 
+					// Leave the object alone when its name is not wanted
+					if(filter != null && !filter(displayName))
+						continue;
+
 					// Get the active object for the moniker
 					object	objref;
 					rTable.GetObject(names[0], out objref);
 
-					// Remember the object/name pair
+					// Remember the object/name pair and give up the object it replaces
+					Release(table[displayName]);
 					table[displayName] = objref;
 				}
 				catch
 				{
 					// Nothing
 				}
-			}
+				finally
+				{
+					Release(names[0]);
+					names[0] = null;
+				}
+			}
+
+			Release(enumMoniker);
+			Release(bindCtx);
+			Release(rTable);
 
 			return table;
 		}
@@ -71,7 +122,7 @@
 		/// <returns>The active object registed as the key.</returns>
 		internal static object GetActiveObject(string key)
 		{
-			Hashtable table = GetActiveObjects();
+			Hashtable table = GetActiveObjects(new MonikerFilter(new KeyFilter(key).Accepts));
 
 			if(table.ContainsKey(key))
 				return table[key];
@@ -89,26 +140,16 @@
 
 			try
 			{
-				Hashtable table = GetActiveObjects();
+				Hashtable table = GetActiveObjects(new MonikerFilter(IsD2HMoniker));
 				
 				foreach(DictionaryEntry entry in table)
 				{
 					try
 					{	
-						string	displayName = entry.Key as string;
-						// Display names that are not URIs throw and are skipped; only existing
-						// ".d2h" files are returned, matched case insensitively.
-						Uri		uri = new Uri(displayName, true);
-
-						// Is it a file moniker
-						if(uri.IsFile)
-						{
-							FileInfo	info = new FileInfo(uri.LocalPath);
-
-							// Is it a D2H file
-							if(info.Exists && string.Compare(info.Extension, ".d2h", true) == 0)
-								monikers.Add(uri.LocalPath);
-						}
+						// The filter has accepted the name; the object only proved that the
+						// document is still running.
+						monikers.Add(new Uri((string) entry.Key, true).LocalPath);
+						Release(entry.Value);
 					}
 					catch
 					{
@@ -125,6 +166,30 @@
 
 			// Return results as a string array
 			return (string[]) monikers.ToArray(typeof(string));
+		}
+
+		// Determines if a display name belongs to an existing D2H file.
+		private static bool IsD2HMoniker(string displayName)
+		{
+			try
+			{
+				// Display names that are not URIs throw and are refused; only existing
+				// ".d2h" files are accepted, matched case insensitively.
+				Uri		uri = new Uri(displayName, true);
+
+				// Is it a file moniker
+				if(!uri.IsFile)
+					return false;
+
+				FileInfo	info = new FileInfo(uri.LocalPath);
+
+				// Is it a D2H file
+				return info.Exists && string.Compare(info.Extension, ".d2h", true) == 0;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
